In Blackout mode the ribbon tab only knows the current blackout color. Once a user picks another one, the color in use before is forgotten, and the only way back is to find it again by hand, which risks marks in slightly different shades.

The tab's view model should offer a bindable action that returns to the color used before the current one. Using it again should switch back. It should be unavailable until the color has really changed, and picking the same color again must not count as a change. The ribbon button itself is separate work.

The setter of `CurrentBlackoutColor` stores the incoming brush in `currentBlackoutColor` and passes its `Color` on to `BlackOutStatusViewModel.BomColor`. The brush being replaced is still at hand there as `oldBrush`, but nothing keeps it once the assignment succeeds. The class has a field for the current color and none for the one before it, so there is nothing a view could bind to for going back.

The piece that is missing is therefore small: remember the outgoing brush at the moment the new color has been accepted, and offer a command that assigns it again. I put the recording directly after the `BomColor` assignment. If pushing the color throws, control goes to the catch block and the remembered color stays what it was, so a rejected color never changes what the user can return to.

Not every assignment is a change of color. A view may well hand over a fresh `SolidColorBrush` with the same color, and remembering the outgoing brush in that case would make the action appear to do nothing. I compare `oldBrush.Color` with `value.Color` and record only when they differ. The very first assignment has no outgoing brush, so the null test on `oldBrush` leaves the remembered color empty, and the initial color does not count as something to undo.

Take black followed by red. Today the field ends up holding the red brush, `BomColor` is red, and black is gone. With the new lines those two values are the same, and `previousBlackoutColor` holds the black brush as well. Running the command then assigns black through the property, `BomColor` becomes black, and red becomes the remembered color, so running it a second time gives red again. If a second red brush arrives after the first one, the current brush is replaced as it is today, but black remains the color to go back to.

The command assigns through `CurrentBlackoutColor` instead of writing the field and `BomColor` itself. That keeps one path for a color change, whether it comes from a picker or from the new action, and the swap between the two colors follows from the recording without extra code. A full history of colors would be the other option, but it needs a list, a limit and a rule for redo, which is a lot for a setting where people mostly alternate between two values. A fixed default color would not help someone who had chosen the earlier color on purpose.

`RestoreBlackoutColorCommand` is created on first read and kept, with the same relay command type and `CommonStatusViewModel` argument the view model uses for its other commands. It is enabled only while `previousBlackoutColor` is not null. When the button's enabled state is refreshed depends on `CDtIntegrateRelayCommand`, which probably relies on the usual WPF requery; that still has to be checked once a button is bound. The execute method catches and logs any exception, because the color property already handles a failed assignment itself and a second report would only repeat it.

For existing callers nothing shifts. The mode class constructs this view model with itself, sets the tab ID and the resource dictionary, and disposes it, and none of that touches the new members. The button has to be added to the ribbon resources separately. Two comments count the cached commands as two, one in the header and one in the dispose code, and both would be wrong with a third, so their wording changes too.

A test should pin down that the command cannot execute on a new instance or after the first color alone, that black then red makes it executable and one run brings back black in both `CurrentBlackoutColor` and `BomColor`, and that a second run gives red. It should also cover an equal color in a new brush leaving the remembered one alone, and a failing `BomColor` assignment leaving it alone as well.

@@ -4,7 +4,7 @@
  * BlackOutStatusViewModel owned by the LE_BlackOutMode given to the constructor. The constructor
  * stores that mode and its common status view model. RibbonTabResource must be assigned before
  * RibbonGroupList is first read, because the group list is built from the dictionary on first
- * access and then cached, as the two commands are. Failures are logged through LE_Defines and
+ * access and then cached, as the commands are. Failures are logged through LE_Defines and
  * reported as LE_Exception, tagged with CLASS_ID and a Method_ID value. Dispose only drops the
  * reference to the resource dictionary.
  */
@@ -143,6 +143,16 @@
         private SolidColorBrush currentBlackoutColor;
 
         /// <summary>
+        /// Blackout color used before the current one, null until the color has changed
+        /// </summary>
+        private SolidColorBrush previousBlackoutColor;
+
+        /// <summary>
+        /// RestoreBlackoutColorCommand
+        /// </summary>
+        private CDtIntegrateRelayCommand m_restoreBlackoutColorCommand;
+
+        /// <summary>
         /// ID of Ribbon Tab
         /// </summary>
         private string m_ribbonTabID;
@@ -318,6 +328,12 @@
                     // Only the brush's Color is passed on, so BomColor in the status view model
                     // holds a Color value, not a reference to this brush.
                     BlackOutStatusViewModel.BomColor = currentBlackoutColor.Color;
+                    // Recorded only after the new color was accepted; a new brush with the same
+                    // color is not a change worth going back from.
+                    if (oldBrush != null && oldBrush.Color != value.Color)
+                    {
+                        previousBlackoutColor = oldBrush;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -613,7 +629,7 @@
                     if (RibbonTabResource != null)
                     {
                         // Only this reference is cleared; a RibbonGroupList that is already built
-                        // and both cached commands stay in place. A list not built before this
+                        // and the cached commands stay in place. A list not built before this
                         // point can no longer be built, because the dictionary is now null.
                         this.RibbonTabResource = null;
                     }
@@ -689,6 +705,44 @@
             {
                 LE_Defines.LogErrorException(exception);
                 return canExecute;
+            }
+        }
+        #endregion
+
+        #region CommandFunctions RestoreBlackoutColor
+        /// <summary>
+        /// Command that returns to the blackout color used before the current one.
+        /// </summary>
+        public CDtIntegrateRelayCommand RestoreBlackoutColorCommand
+        {
+            get
+            {
+                if (m_restoreBlackoutColorCommand == null)
+                {
+                    m_restoreBlackoutColorCommand =
+                        new CDtIntegrateRelayCommand(arg => restoreBlackoutColorCommandExecute(arg), arg => previousBlackoutColor != null, CommonStatusViewModel);
+                }
+
+                return m_restoreBlackoutColorCommand;
+            }
+        }
+
+        /// <summary>
+        /// Function called when RestoreBlackoutColorCommand executed
+        /// </summary>
+        /// <param name="parameter">Parameter</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void restoreBlackoutColorCommandExecute(object parameter)
+        {
+            try
+            {
+                // The setter records the color being left, so a second call switches back.
+                CurrentBlackoutColor = previousBlackoutColor;
+            }
+            catch (Exception exception)
+            {
+                // The setter has already handled the failure, so it is only logged here.
+                LE_Defines.LogErrorException(exception);
             }
         }
         #endregion
